A delete statement builder cannot say what it is going to produce. Reading a clause property gives the stored value, but the build prefers a child builder when one is attached, and the update options read back without pending changes. Code that edits a DELETE, for example to check that it still has a WHERE clause, has to build the whole statement first.

Let callers ask whether each optional clause is set, and read each clause and the update options exactly as a build would use them. Existing properties and build results must stay as they are.

The builder keeps each clause in a field that can hold a stored value, a child builder, or both. In BuildImpl every clause is computed as the child builder's Build() result, with the stored value used only when that yields null. The public property getters do something else: FromClause returns fromClause.Value, Where returns where.Value, and so on. The rule that decides the final statement therefore exists only inside BuildImpl, and callers have no access to it.

The update options show the gap most plainly. The UpdateOptions getter returns the updateOptions field and nothing more, while BuildImpl passes updateOptionsBuilder?.Build() ?? updateOptions. Once a sequence builder exists and has been edited, the getter and the build can disagree. The comment in the setter already treats the sequence builder as the winner, because it says that stale content would otherwise win in BuildImpl.

Take a builder whose stored where clause is w and whose attached child builder produces w2. BuildImpl passes w2 to either Origin.Copy or Db2Emit, but the Where getter reads where.Value, which is most likely still w. If nothing was stored and only the child builder is attached, the getter probably gives null even though the statement will carry w2. A caller that tests Where against null then concludes that the DELETE is unrestricted, which is the wrong answer to an important question.

For the options, suppose updateOptions holds one option a, and the sequence builder was started from it and then given b. Reading UpdateOptions yields only a, while the build passes a and b. With the new ResolveUpdateOptions the caller receives a and b, because that method evaluates the same expression that BuildImpl depends on.

I want two kinds of question answered, and they deserve separate members. The first is whether a clause is present at all, which becomes HasFromClause, HasWhere and their counterparts. The second is what the clause will be, which becomes ResolveFromClause, ResolveWhere and so on. Using only the second and comparing with null would work for complete child builders, but it runs Build() on the child. A half-filled child builder probably throws at that point, and a simple presence check should not fail for that reason.

Each Has property is therefore true when the Builder of the field is not null or its Value is not null, and it never calls Build(). One consequence needs to be in the documentation: an attached child builder counts as present even before anything has been set on it. That matches how BuildImpl behaves, since it runs any child builder it finds. It also means that asking for a child builder is a poor way to look at a clause, because GetWhereBuilder most likely creates one when there is none.

The obvious alternative is to change the existing getters so that they return the resolved clause. I reject that because it alters what present readers receive, and it makes a plain property read run a child build that can throw. The getters keep returning the stored value, and the documentation of the new members states the difference. Code that reads FromClause or UpdateOptions today gets exactly what it gets now.

Another option is to add the methods and leave BuildImpl with its own expressions. Today it writes the rule for all seven members twice, once for the copy and once for the fresh node. Adding a third set would let the answer to the caller drift away from the built statement. I want BuildImpl to call the Resolve methods in both branches, so that the rule for each clause is written once and what a caller reads is by construction what a build uses.

While doing that, it is tempting to resolve all seven members into locals above the Origin check and use them in both branches. That would change behaviour for fresh nodes. The fresh branch evaluates its arguments inside a try block that catches ArgumentNullException, so such an exception from a child builder's Build() is caught there as well. Moving the calls above the try would let it escape untranslated. I keep the calls as arguments in each branch, which also leaves the evaluation order as it is, from the FROM clause through to Using.

In the copy branch the values still go through Option.New, except for the update options, which are passed bare as they are now. CopyTrackerToken stays the last argument there, and this.Comments stays the last one in the call to Db2Emit.Instance.DeleteStatement. Each Resolve method declares the same type as its property, so Option.New infers its type from that declared type. I expect this to be what Copy takes, and the compiler will confirm it.

The update options get a Resolve method but no Has property. They are a Sequence and not a single optional clause, so there is no absent state comparable to a null clause. A caller interested in whether there are any options can inspect the returned sequence. Inventing a presence flag would force a decision on whether an empty sequence counts as present, and nothing in the builder needs that decision.

None of the new members calls SetModified or assigns a field, so asking a question does not by itself mark the builder as changed or detach a child builder. Later changes to a child builder should still reach the final statement. The point to check is whether calling Build() on a child more than once has side effects, since resolving a clause and then building the statement runs it twice. Probably it does not, but callers should not assume that both calls return the same instance, and the documentation says that each call runs the child.

The tests should pin down the agreement between the new members and the build. For every clause I would cover an empty builder, a stored value only, a child builder only, and both together, where the child's output must win. One test should assert that HasWhere works on an incomplete child builder without throwing. Another should edit the options through the sequence builder and check that ResolveUpdateOptions includes the edit while UpdateOptions still returns the stored sequence. A test that assigns null over an attached child builder is also useful, because the result depends on what SetValue does with that child.

The two build paths need regression cases as well: one that starts from an origin and one that starts fresh, each with a mixture of values and child builders, compared with the resolved clauses. A fresh build without a FROM clause should keep failing in the same way as today. Finally, the header comment describes BuildImpl as the place where fields are resolved, so it has to say that the Resolve methods now own that rule and that the Has properties report presence. The comments in both branches that restate the precedence should shrink accordingly.

@@ -3,8 +3,10 @@
  * node. Each optional clause sits in a Member field that holds either a plain value or a child
  * builder. The update options are held as a sequence plus an optional SequenceBuilder. The
  * constructor seeds these fields from an origin node. Callers then set values, ask for child
- * builders through factories, or take slot proxies, all of which write the same fields. BuildImpl
- * resolves every field, preferring a child builder's output over the stored value, and then either
+ * builders through factories, or take slot proxies, all of which write the same fields. The
+ * Resolve methods give each field as a build would use it, preferring a child builder's output
+ * over the stored value, and the Has properties tell whether an optional clause is set without
+ * running its child builder. BuildImpl takes every field from the Resolve methods and then either
  * copies the origin or calls Db2Emit.
  */
 using System;
@@ -61,6 +63,23 @@
 			}
 
 			/// <summary>
+			/// True when a value is stored or a child builder is attached. The child builder is not
+			/// run, so this can be asked while it is still incomplete; an attached builder counts
+			/// even if nothing was set on it. The other Has properties follow the same rule.
+			/// </summary>
+			public bool HasFromClause => fromClause.Builder != null || fromClause.Value != null;
+
+			/// <summary>
+			/// Returns the clause as a build would use it, whereas the FromClause property returns
+			/// the stored value. An attached child builder is run on each call and stays attached.
+			/// The other Resolve methods follow the same rule, and BuildImpl relies on them.
+			/// </summary>
+			public SqlFromClause ResolveFromClause()
+			{
+				return fromClause.Builder?.Build() ?? fromClause.Value;
+			}
+
+			/// <summary>
 			/// The field is passed by ref so GetBuilder can update this member in place, which
 			/// makes later edits to the returned builder show up in BuildImpl. The factory fixes
 			/// the concrete node and builder types.
@@ -103,6 +122,19 @@
 				set => correlationClause.SetValue(value, this);
 			}
 
+			/// <summary>
+			/// True when a correlation clause is stored or a child builder for it is attached.
+			/// </summary>
+			public bool HasCorrelationClause => correlationClause.Builder != null || correlationClause.Value != null;
+
+			/// <summary>
+			/// Returns the correlation clause as a build would use it, or null when there is none.
+			/// </summary>
+			public SqlAsCorrelationName ResolveCorrelationClause()
+			{
+				return correlationClause.Builder?.Build() ?? correlationClause.Value;
+			}
+
 			public TBuilder GetCorrelationClauseBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : SqlAsCorrelationName
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -131,6 +163,19 @@
 				set => includeColumns.SetValue(value, this);
 			}
 
+			/// <summary>
+			/// True when include columns are stored or a child builder for them is attached.
+			/// </summary>
+			public bool HasIncludeColumns => includeColumns.Builder != null || includeColumns.Value != null;
+
+			/// <summary>
+			/// Returns the include columns as a build would use them, or null when there are none.
+			/// </summary>
+			public Db2IncludeColumns ResolveIncludeColumns()
+			{
+				return includeColumns.Builder?.Build() ?? includeColumns.Value;
+			}
+
 			public TBuilder GetIncludeColumnsBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : Db2IncludeColumns
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -164,6 +209,19 @@
 				set => assignmentClause.SetValue(value, this);
 			}
 
+			/// <summary>
+			/// True when an assignment clause is stored or a child builder for it is attached.
+			/// </summary>
+			public bool HasAssignmentClause => assignmentClause.Builder != null || assignmentClause.Value != null;
+
+			/// <summary>
+			/// Returns the assignment clause as a build would use it, or null when there is none.
+			/// </summary>
+			public SqlUpdateSetClause ResolveAssignmentClause()
+			{
+				return assignmentClause.Builder?.Build() ?? assignmentClause.Value;
+			}
+
 			public TBuilder GetAssignmentClauseBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : SqlUpdateSetClause
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -195,6 +253,20 @@
 			{
 				get => where.Value;
 				set => where.SetValue(value, this);
+			}
+
+			/// <summary>
+			/// True when a WHERE clause is stored or a child builder for it is attached. A DELETE
+			/// without one affects every row, so callers can check this before they build.
+			/// </summary>
+			public bool HasWhere => where.Builder != null || where.Value != null;
+
+			/// <summary>
+			/// Returns the WHERE clause as a build would use it, or null when there is none.
+			/// </summary>
+			public SqlWhereClause ResolveWhere()
+			{
+				return where.Builder?.Build() ?? where.Value;
 			}
 
 			public TBuilder GetWhereBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -240,6 +312,17 @@
 				// stale content would win in BuildImpl.
 				set { updateOptions = value; SetModified(); updateOptionsBuilder = null; }
 			}
+
+			/// <summary>
+			/// Returns the options as a build would use them, including edits still pending in the
+			/// sequence builder. The UpdateOptions property returns the stored sequence without
+			/// those edits. There is no Has property, because a sequence has no absent state; check
+			/// the returned sequence instead.
+			/// </summary>
+			public Sequence<SqlUpdateOption> ResolveUpdateOptions()
+			{
+				return updateOptionsBuilder?.Build() ?? updateOptions;
+			}
 			#endregion
 			#region Using
 			private Member<SqlUsing> @using;
@@ -248,6 +331,19 @@
 			{
 				get => @using.Value;
 				set => @using.SetValue(value, this);
+			}
+
+			/// <summary>
+			/// True when a Using clause is stored or a child builder for it is attached.
+			/// </summary>
+			public bool HasUsing => @using.Builder != null || @using.Value != null;
+
+			/// <summary>
+			/// Returns the Using clause as a build would use it, or null when there is none.
+			/// </summary>
+			public SqlUsing ResolveUsing()
+			{
+				return @using.Builder?.Build() ?? @using.Value;
 			}
 
 			public TBuilder GetUsingBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -284,11 +380,18 @@
 				// never kept.
 				if (Origin != null)
 				{
-					// Each member resolves to its child builder's result when one exists, and to
-					// its stored value otherwise. For example, with Where set to a clause w and a
-					// Where builder requested afterwards, the builder's output is passed instead
-					// of w. The update options follow the same rule through updateOptionsBuilder.
-					return Origin.Copy(Option.New(fromClause.Builder?.Build() ?? fromClause.Value), Option.New(correlationClause.Builder?.Build() ?? correlationClause.Value), Option.New(includeColumns.Builder?.Build() ?? includeColumns.Value), Option.New(assignmentClause.Builder?.Build() ?? assignmentClause.Value), Option.New(where.Builder?.Build() ?? where.Value), updateOptionsBuilder?.Build() ?? updateOptions, Option.New(@using.Builder?.Build() ?? @using.Value), CopyTrackerToken);
+					// The Resolve methods hold the precedence rule. For example, with Where set to
+					// a clause w and a Where builder requested afterwards, ResolveWhere returns the
+					// builder's output instead of w.
+					return Origin.Copy(
+						Option.New(ResolveFromClause()),
+						Option.New(ResolveCorrelationClause()),
+						Option.New(ResolveIncludeColumns()),
+						Option.New(ResolveAssignmentClause()),
+						Option.New(ResolveWhere()),
+						ResolveUpdateOptions(),
+						Option.New(ResolveUsing()),
+						CopyTrackerToken);
 				}
 
 				// Fresh builds go through Emit, which carries the builder's comments over.
@@ -296,8 +399,17 @@
 				{
 					// Members resolve as in the Copy branch, but the values are passed bare rather
 					// than wrapped in Option, and Comments takes the place of the copy tracker
-					// token.
-					return Db2Emit.Instance.DeleteStatement(fromClause.Builder?.Build() ?? fromClause.Value, correlationClause.Builder?.Build() ?? correlationClause.Value, includeColumns.Builder?.Build() ?? includeColumns.Value, assignmentClause.Builder?.Build() ?? assignmentClause.Value, where.Builder?.Build() ?? where.Value, updateOptionsBuilder?.Build() ?? updateOptions, @using.Builder?.Build() ?? @using.Value, this.Comments);
+					// token. The Resolve calls stay inside the try, so an ArgumentNullException
+					// from a child builder is handled here too.
+					return Db2Emit.Instance.DeleteStatement(
+						ResolveFromClause(),
+						ResolveCorrelationClause(),
+						ResolveIncludeColumns(),
+						ResolveAssignmentClause(),
+						ResolveWhere(),
+						ResolveUpdateOptions(),
+						ResolveUsing(),
+						this.Comments);
 				}
 				catch (ArgumentNullException ex)
 				{
